A function's execution server stays on record after its service has been released. Acquiring the service again for the same function then collides with the leftover entry, and a late invoke or cancel still reaches a server that was given back. Make it possible to release and re-acquire the service for the same function. Until it is re-acquired, invoke and cancel should fail the existing contract check for a missing server.

When GetService succeeds, the sequence files the server with ExtServers.Add under instance.Bag.FullKey. The release sequence waits for its response, passes it to AnalyseResponse and sends the ReleaseServiceResponse signal, but nothing in it touches ExtServers. The table therefore has no counterpart to the Add, and as far as this gateway is concerned a released server still looks available.

Take an instance whose FullKey is "A/1". It gets the service, releases it and gets it again. At present the second round calls ExtServers.Add("A/1", server) while the first server is still stored there. The Contains and Add calls suggest an ordinary keyed table, so that Add probably throws, and it does so before the outcome signal is built, leaving the instance without an answer. With the entry dropped on release, the key is free and the second Add stores the new server. The other example is a Cancel for "A/1" after the release: today the lookup still finds the old server, whereas afterwards the key is absent and GetExtServer reports its contract failure. That is a visible difference, but I think it is the right one, because a released server should not receive further requests.

I could instead overwrite the entry when the service is acquired again. That would cure the collision, but the stale server would stay reachable between release and re-acquisition, so I prefer to clean up on the release side. The place matters: the entry has to go before instance.SendAndExecute, since the instance may react to the signal by asking for the service again straight away. Dropping it afterwards could hit the same collision, or even throw away the server just obtained. The removal goes into a small private method, ForgetExtServer, which keeps the table handling out of the sequence block.

The release signal carries no success flag, and the result of AnalyseResponse is not used, so the instance is told the same thing however the release went. I follow that and drop the entry in every case that reaches the signal, including when no release request is sent. An instance whose GetService failed has nothing stored, so the method checks Contains first and does nothing for an absent key. While the release response is still pending, the sequence returns before reaching this point, so the entry stays until the response has come. The comments at the top and beside the Add should also say how long an entry lives.

A test should get, release and get again with one key, and check that the second server is the one that Invoke uses. It should also check that Invoke and Cancel fail the contract check after a release, that a release without a stored server still sends its signal, and that an instance calling GetService from within the release signal succeeds. Whether other code relies on the entry outliving the release still has to be checked; the FunctionInstance side calls GetService and ReleaseService on this gateway directly, which fits a repeated cycle.

@@ -3,9 +3,10 @@
  * looked up in the inherited ExtServers table under the instance's Bag.FullKey. GetService runs a
  * resumable sequence that asks the instance's ServiceContainer for a server and waits for the
  * response. It then stores the server under that key and sends the outcome back to the instance as
- * a signal. ReleaseService runs a matching sequence for the release request. Invoke and Cancel
- * depend on a successful GetService for the same key, because GetExtServer reports a contract
- * failure when the key is absent. Each request sent out carries a fresh id from
+ * a signal. ReleaseService runs a matching sequence for the release request and drops the stored
+ * server, so that the service can be acquired again for the same key. Invoke and Cancel depend on
+ * a successful GetService for the same key that has not been released since, because GetExtServer
+ * reports a contract failure when the key is absent. Each request sent out carries a fresh id from
  * MainManager.IdentifierFactory.
  */
 using System;
@@ -227,7 +228,8 @@
                     DbC.Assert(this, server != null, "Expected typeof 'IFunctionExecutionServer'");
                     key = instance.Bag.FullKey;
                     // The server is filed under the same FullKey that Invoke and Cancel use later
-                    // through GetExtServer.
+                    // through GetExtServer. The entry lives until Sequence_ReleaseService_Impl
+                    // drops it.
                     ExtServers.Add(key, server);
                 }
                 // The signal carries the success flag and is sent whether or not a server was
@@ -300,6 +302,9 @@
                         sc.AnalyseResponse(context.ExecutionResult.Result as ServiceProviderClientData.ReleaseServiceResponse);
                     }
                 }
+                // The entry must be gone before the signal is sent, because the instance may react
+                // to the signal by requesting the service again under the same key.
+                ForgetExtServer(instance);
                 // Unlike the get-service signal, this one carries an empty argument array and no
                 // success flag.
                 outSignal = new Signal(Required.DeviceApplicationServer.ReleaseServiceResponse, new object[0]);
@@ -308,5 +313,20 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Drops the server stored under the instance's key, so that a later GetService can store a
+        /// new one there. Until then Invoke and Cancel fail for this key.
+        /// </summary>
+        private void ForgetExtServer(FunctionInstance instance)
+        {
+            string key = instance.Bag.FullKey;
+
+            // Nothing is stored when the preceding GetService did not succeed.
+            if (ExtServers.Contains(key))
+            {
+                ExtServers.Remove(key);
+            }
+        }
     }
 }
